The bonus popup shown after a game always lists its score, coin and experience bonuses in the fixed order their sources are checked: player level first, equipment slots last. A player who wants to know which bonus helped most has to compare every row by eye. Let the player switch all three lists to largest bonus first with a tap, and back again with another. Equal bonuses should keep their present relative order. Each opening should start in today's order, and a popup layout without the new control must keep working as it does now.

The popup is built in Open. It adds the bonus sources in a fixed order, and the comment there says so directly: player level first, equipment slots last, and that sequence decides the order of the rows. The three lists then go straight to scoreList, coinList and expList. Nothing between those two points looks at how large a bonus is, so the order tells the player where a bonus is checked and not how much it matters.

That order is still worth keeping. It is predictable from one game to the next, and someone who wants to find the equipment rows knows they come last. I therefore don't want to replace it with a sorted one. What is missing is a second view of the same rows, ranked by size, that the player can ask for and leave again.

The control is a second UIButton field next to the list fields. Awake already hooks the back button through UIEventListener, and the same call suits a sort button. Existing popup layouts have nothing assigned to a new public field, though, and Awake would throw on the missing reference. The hook-up is therefore conditional, and the field is documented as optional. UIManage holds this popup in a public field, and that keeps compiling because no existing member changes its name or type.

Being able to go back is what shapes the data handling. If I sorted scoreDatas, coinDatas and expDatas in place, the source order would be lost at the first tap, and restoring it would mean collecting every bonus again through SetDatas. Leaving those three lists alone and building a ranked copy when one is wanted is simpler. They stay the single record of the source order, and switching back just hands them over again.

For the ranking itself, the obvious candidate is List.Sort with a comparison on percent. It isn't stable, so two equal bonuses could swap places, and the present relative order of ties has to survive. Breaking ties on itemType would only work if the enum values follow the order in which Open adds the sources, which would still have to be checked and could drift later. LINQ's OrderByDescending is stable, but a float key is the sort of generic use that has probably caused trouble on ahead-of-time compiled mobile targets, and it brings in a new import for one call.

So I build the copy with a small insertion loop. Each row starts at the end of the ranked list and moves up only while the row above it has a strictly smaller percent. The strict comparison is what keeps ties stable: an equal row above stops the movement, so the one that came first in source order remains first. The cost is quadratic, which is irrelevant here, since Open adds only a handful of sources and each list is at most a few rows long.

Take a score list that holds 5 from player level, 20 from the team and 10 from the first equipment slot, collected in that sequence. Today the popup shows 5, 20, 10 and offers nothing else. With the change it still opens as 5, 20, 10. After one tap, 20 moves above 5, then 10 passes 5 and stops under 20, giving 20, 10, 5. A second tap shows 5, 20, 10 again, because the collected list was never touched.

Now take a coin list with 10 from player level, 10 from the team and 15 from an equipment slot. It opens as 10, 10, 15, as it does today. In the ranked view the team row meets an equal value above it and stays second, then 15 passes both. The result is 15, followed by the player level 10 and the team 10 in their usual sequence. An empty list gives an empty copy, and a single row gives the same single row, so neither needs special treatment.

One tap switches all three lists together. Separate controls per list would allow mixed states that are hard to read, and the layout would need three of them. Handing over the lists moves into one small helper that both Open and the click handler call, so the choice of order is made in one place. The total labels stay in Open, because reordering rows doesn't alter any total.

The popup object is reused across openings, as the comment on the row lists says, so the chosen order would otherwise carry over to the next game. I reset it in Open before the sources are collected. That way each opening begins exactly as it does now, and a ranked view never appears without the player having asked for it in that opening.

The part I can only infer is how the list component reacts to a new dataList. Open assigns the same list instances every time the popup appears, so assigning probably rebuilds the rows; that still has to be checked while the popup is already on screen. In case the setter compares references, each tap hands over a different instance than the one currently set: a fresh copy when ranking, the collected list when going back. If the component keeps its scroll position, that is a question of feel to try on a device.

A test should pin down the two examples above, including the tie, and confirm that two taps restore the opening order. It should also reopen the popup after a tap and expect source order, and open one with no sort button assigned to see that Awake completes and the rows match today's. The comments need a little care as well: the header should mention the switch, and the one in Open should describe the order rows open in, since that sequence no longer decides what is on screen at every moment.

@@ -4,7 +4,8 @@
  * bonus source that applies, then hands the lists to their list components and writes the totals
  * from PlayerData. SetDatas routes each source to a helper that reads its percentage from table
  * data or DataSetting constants. AddData files each value under its list and drops values that are
- * not positive.
+ * not positive. An optional sort button switches all three lists between the order the sources
+ * were added in and largest bonus first; every opening starts in source order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	public UIListComponent scoreList;
 	public UIListComponent coinList;
 	public UIListComponent expList;
+
+	/// <summary>
+	/// Optional. Switches the rows between source order and largest bonus first; a popup without
+	/// it always shows source order.
+	/// </summary>
+	public UIButton sortButton;
+
+	/// <summary>
+	/// True while the rows are shown largest bonus first.
+	/// </summary>
+	private bool largestFirst = false;
 	
 	/// <summary>
 	/// Reused across openings; Open clears them first so rows from an earlier opening don't pile
@@ -35,6 +47,12 @@
 	{
 		// Subscribed once in Awake, so the back button closes the popup on every opening.
 		UIEventListener.Get(backButton.gameObject).onClick += ClickBackButton;
+
+		// Layouts made before the sort button existed leave it unassigned.
+		if(sortButton != null)
+		{
+			UIEventListener.Get(sortButton.gameObject).onClick += ClickSortButton;
+		}
 	}
 
 	public override void Open()
@@ -45,8 +63,11 @@
 		coinDatas.Clear();
 		expDatas.Clear();
 		
+		// The popup is reused, so a sort chosen in an earlier opening must not carry over.
+		largestFirst = false;
+
 		// Sources are added in a fixed order, player level first and equipment slots last, which
-		// fixes their order in each row list.
+		// is the order the rows open in and return to when the sort is switched off.
 		SetDatas(UIGameScoreDetaileItem.ItemType.PlayerLevel);
 
 		if(GameData.Instance.CurrentRole != null)
@@ -88,9 +109,7 @@
 		}
 		
 
-		scoreList.dataList = scoreDatas;
-		coinList.dataList = coinDatas;
-		expList.dataList = expDatas;
+		ShowRowLists();
 
 		totalScoreLabel.text = PlayerData.g_nNewScore.ToString();
 		totalCoinLabel.text = PlayerData.g_nNewCoin.ToString();
@@ -221,6 +240,44 @@
 		}
 	}
 
+	void ShowRowLists()
+	{
+		scoreList.dataList = GetRowsToShow(scoreDatas);
+		coinList.dataList = GetRowsToShow(coinDatas);
+		expList.dataList = GetRowsToShow(expDatas);
+	}
+
+	/// <summary>
+	/// Returns the rows in the order currently chosen. The source list itself is never reordered,
+	/// so source order can always be shown again.
+	/// </summary>
+	List<UIGameScoreDetaileItem.Data> GetRowsToShow(List<UIGameScoreDetaileItem.Data> sourceRows)
+	{
+		if(!largestFirst) return sourceRows;
+
+		List<UIGameScoreDetaileItem.Data> sortedRows = new List<UIGameScoreDetaileItem.Data>(sourceRows.Count);
+		for(int i = 0; i < sourceRows.Count; i++)
+		{
+			UIGameScoreDetaileItem.Data row = sourceRows[i];
+
+			// Only strictly smaller rows are passed, so equal bonuses keep their source order.
+			// List.Sort does not promise that.
+			int index = sortedRows.Count;
+			while(index > 0 && sortedRows[index - 1].percent < row.percent)
+			{
+				index--;
+			}
+			sortedRows.Insert(index, row);
+		}
+		return sortedRows;
+	}
+
+	void ClickSortButton(GameObject go)
+	{
+		largestFirst = !largestFirst;
+		ShowRowLists();
+	}
+
 	void ClickBackButton(GameObject go)
 	{
 		Close();
